When agent startup throws, the worker waits a minute and builds a fresh pair of actor systems, but nothing closes the pair from the failed attempt. Its supervisor keeps running and the agent port may stay taken, so one late failure can spoil every retry. The wait also ignores a service stop, so a new attempt can begin during shutdown.

A failed attempt should be fully closed before the next. A stop should end the retries at once and, if nothing is open, skip the farewell messages and their five-second pause. Closing our own connections must not count as losing the monitor, and an error while closing should be logged, not thrown.

The startup loop assigns a new ActorSystem to agentsystem and another to clientsystem on every pass. When something throws later in the pass, the catch block logs the error and waits 60000 milliseconds, then the loop goes round and overwrites both fields. Nothing in that catch block touches the systems that were just created, so whatever the attempt managed to open stays open with no field pointing at it.

What that costs depends on how far the attempt got. The agent system serves the remote kinds on the agent port, and Program.StartProgram is handed control only after the supervisor is spawned. If StartProgram is what throws, a remote layer is probably already listening on that port. The next pass asks for the same port, so it probably fails for a reason unrelated to the first failure. The retry is meant to replace manual intervention, as its own comment says, and in this case it probably cannot.

The supervisor is the second leftover. It is spawned from agentsystem.Root into a local variable, so after a failure nobody holds its PID. I know it spawns further actors, the AMD dispatcher and an event watcher among them. Left alone, a second attempt would run alongside the children of the first, and both sets would act for the same agent.

Stopping the service has a related gap. The delay in the catch block takes no token, and StopAsync calls base.StopAsync, which is where the stopping token gets cancelled, only at its very end. So even passing stoppingToken to the delay would not be enough: StopAsync first waits five seconds and closes the remotes, and the loop could wake up inside that window. I need a signal that fires at the start of StopAsync, and that is why I add a cancellation source of my own and link it with the stopping token.

Take concrete times. An attempt fails at 12:00:00 and a stop arrives at 12:00:58. Today StopAsync sends its first message and pauses until 12:01:03, while the loop wakes at 12:01:00 and creates two new systems in the middle of the shutdown. With the new code the source is cancelled at 12:00:58, the delay ends with an OperationCanceledException, and ExecuteAsync returns without another attempt. StopAsync finds nothing open, so it sends nothing and does not pause.

Without a stop the rhythm is the same. An attempt that fails at 12:00:00 is still logged with the same text, and the pause is still 60000 milliseconds. The difference is that the pause begins once the cleanup is done, so if the supervisor takes two seconds to stop, the next attempt begins around 12:01:02 instead of 12:01:00. By then the old remote has been asked to shut down, and the port should be free.

I considered setting the two fields to null after closing them, which would make "nothing is open" easy to test. I decided against it because an actor that is still winding down may call back into the worker and use clientsystem, and a null there would turn a harmless undelivered message into an exception. A separate integer, systemsOpen, says whether the current pair is in use. Whoever swaps it from 1 to 0 does the closing, so StopAsync and the retry path cannot both shut down the same pair.

The order of checks around that flag matters. An attempt sets it to 1 and only then looks at the token, while StopAsync cancels the token and only then reads the flag. Whichever way the two interleave, either the attempt sees the cancellation and backs out before starting any remote, or StopAsync sees an open pair and goes through its usual sequence. If StartProgram throws while a stop is already running, the catch block leaves the pair to StopAsync, because the farewell messages still need it.

The endpoint subscription needs care as well. It acts on a terminated endpoint whose address contains 7180 while the monitor is considered connected. Shutting down our own remote probably raises that same event, and the handler would then take a deliberate close for a lost monitor. I capture the system at subscription time and return early if the flag is 0 or the field now holds another system. The flag is cleared before the shutdown begins, so events caused by it are ignored. That also covers the ordinary service stop.

For the supervisor I use the root context's StopAsync on the agent system and wait at most ten seconds. An actor stuck in its own work would otherwise hold the retry forever, which is worse than the leftover it is meant to prevent. On a timeout a warning is logged and the remotes are closed anyway. The supervisor goes first so that its children can still send while they stop. Whether everything started on its behalf in the client system stops with it still has to be checked.

Closing a remote gets its own small method with a try block. A failed attempt may have broken before its remote was configured, so a missing remote is simply skipped. An exception from one shutdown is logged and the other remote is still closed. In StopAsync this is a visible change: today an exception from the first ShutdownAsync leaves the second system open and skips base.StopAsync, whereas with the new code both run.

On a normal stop the sequence is unchanged. StopCommand goes to AMD if that PID is set, five seconds pass, the IShutdown registration goes to the monitor dispatcher, and then both remotes are closed, agent first. The only case that loses the messages is a stop between attempts. The agent has probably not registered with the monitor by then, and the client remote that would carry the message is already closed, so nothing useful is lost.

The comments have to follow. The header says that startup retries every 60 seconds, and the comment above the loop says that it is left only through break; neither is the whole truth once a failed attempt is closed and a stop can end the loop. The summary on StopAsync must also say that the sends depend on an open pair.

A test should pin down three things. After a first attempt that throws once its remote is listening, a second attempt must be able to bind the same port, with only one supervisor alive. A stop requested during the pause must let ExecuteAsync finish promptly, with no further attempt and no five-second wait. And closing a pair that has a live monitor endpoint must leave MonitorConnected as it was, while a real drop on an open pair must still clear it.

@@ -2,7 +2,9 @@
  * Runs the agent as a hosted background service. On start it builds two Proto.Actor systems: one
  * serves the remote kinds on the agent port, and the other is a client system whose root context
  * stamps shared headers on every outgoing message. It then spawns the supervisor and hands control
- * to Program.StartProgram, retrying every 60 seconds if startup throws. After that it tracks
+ * to Program.StartProgram. If startup throws, the failed attempt is closed and a new one follows
+ * 60 seconds later, until a stop is requested; a stop between attempts finds nothing open and
+ * sends no notifications. After startup it tracks
  * whether the monitor is reachable: a terminated monitor endpoint clears MonitorConnected, sends a
  * ping and starts a 90-second search timer, and the search continues until OnMonitorConnect stops
  * it. Shutdown notifies the local dispatcher and the monitor before both remote layers are closed.
@@ -65,6 +67,21 @@
         /// Minutes between memory log entries; GetProcessMemory increases it by 2 after each run.
         /// </summary>
         private int processMemoryInterval = 1;
+        /// <summary>
+        /// Cancelled first thing in StopAsync, because the host's own token is cancelled only by
+        /// base.StopAsync at the end of it.
+        /// </summary>
+        private readonly CancellationTokenSource startupStop = new();
+        /// <summary>
+        /// 1 from the creation of the two systems until their remote layers start to close, else 0.
+        /// </summary>
+        private int systemsOpen;
+        /// <summary>
+        /// Supervisor of the current startup attempt, stopped if that attempt fails.
+        /// </summary>
+        private PID? supervisorPID;
+        private const int StartupRetryDelayMs = 60000;
+        private const int SupervisorStopTimeoutMs = 10000;
 
         /// <summary>
         /// Publishes the logger factory, logger, host name and service provider to CommonData
@@ -169,8 +186,16 @@
             // Only acts while the monitor is considered connected and the terminated address
             // contains 7180, the port this class uses for monitor PIDs. Other endpoints dropping
             // are ignored.
-            agentsystem.EventStream.Subscribe<EndpointTerminatedEvent>(x =>
-            {
+            // So are events of a system that is being closed or has been replaced by a newer
+            // startup attempt: that is our own doing, not a lost monitor.
+            var system = agentsystem;
+            system.EventStream.Subscribe<EndpointTerminatedEvent>(x =>
+            {
+                if (Volatile.Read(ref systemsOpen) == 0 || !ReferenceEquals(system, agentsystem))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(x?.ToString()))
                 {
                     string remoteStr = x.Address ?? "";
@@ -197,15 +222,21 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             #region Запуск агента 
-            // Each pass builds fresh actor systems. The loop is left only through break after
-            // StartProgram completes; any exception logs the error, waits 60 seconds and tries
-            // again.
+            // Each pass builds fresh actor systems. The loop is left through break after
+            // StartProgram completes, or through return once a stop is requested. Any other
+            // exception logs the error, closes the failed attempt, waits 60 seconds and tries again.
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, startupStop.Token);
+            var stopToken = stopSource.Token;
             do
             {
                 try
                 {
                     agentsystem = new ActorSystem();
                     clientsystem = new ActorSystem();
+                    // The flag is set before the token is checked, and StopAsync does the reverse,
+                    // so a stop at this moment is noticed by at least one side.
+                    Interlocked.Exchange(ref systemsOpen, 1);
+                    stopToken.ThrowIfCancellationRequested();
                     var Remote = agentsystem.Remote();
 
                     var config = ActorSystemConfig
@@ -246,6 +277,7 @@
                     var props = Props.FromProducer(CreateAgentSupervisor);
                     // AgentSupervisor
                     var guardian = agentsystem.Root.Spawn(props);
+                    supervisorPID = guardian;
 
                     // Addresses the actor named "AMD" on the local agent port, and StopAsync sends
                     // StopCommand to it.
@@ -257,11 +289,31 @@
                     break;
 
                 }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 catch (Exception e)
                 {
                     CommonData.LogError(logger, $"Ошибка запуска агента. Проверьте, отключен ли Firewall. {e.Message}");
+
+                    // StopAsync is already running and closes the systems after its last sends.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await CloseFailedAttempt();
+
                     // таймаут перезапуска (60 секунд) вместо ручного вмешательства
-                    await Task.Delay(60000); 
+                    try
+                    {
+                        await Task.Delay(StartupRetryDelayMs, stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
 
             } while (true);
@@ -294,28 +346,83 @@
         /// <summary>
         /// Order matters. StopCommand goes to AMD first, and 5 seconds are allowed for it. The
         /// IShutdown registration then goes to the monitor dispatcher. Both remote layers are shut
-        /// down last, because the sends above need them running.
+        /// down last, because the sends above need them running. Startup retries are cancelled
+        /// before all of this, and if no systems are open the sends and the pause are skipped.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            startupStop.Cancel();
+
             CommonData.LogWarning(logger, "*********************************************");
             CommonData.LogWarning(logger, "               Остановка Агента              ");
             CommonData.LogWarning(logger, "*********************************************");
 
             DCTXCommon.GetInstallService.Dispose();
 
-            if (AMD != null)
+            if (Volatile.Read(ref systemsOpen) == 1)
+            {
+                if (AMD != null)
                     clientsystem.Root.Send(AMD, new StopCommand());
 
-            await Task.Delay(5000);
-
-            clientsystem.Root.Send(PID.FromAddress($"{AgentSettingsService.AgentSettings.MonitorHost}:7180", "$1/MonitorMessageDispatherH"),
-                AgentSchedulerRegister.GetRegisterInfo((HostState)HostStates.IShutdown, "IShutdown", ShortInfo));
-
-            await  agentsystem?.Remote().ShutdownAsync();
-            await  clientsystem?.Remote().ShutdownAsync();
+                await Task.Delay(5000);
+
+                clientsystem.Root.Send(PID.FromAddress($"{AgentSettingsService.AgentSettings.MonitorHost}:7180", "$1/MonitorMessageDispatherH"),
+                    AgentSchedulerRegister.GetRegisterInfo((HostState)HostStates.IShutdown, "IShutdown", ShortInfo));
+
+                await CloseRemotes();
+            }
 
             base.StopAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaves nothing of a failed startup attempt behind. The supervisor goes first, so that
+        /// its children can still send while they stop; a stuck one does not block the retry.
+        /// </summary>
+        private async Task CloseFailedAttempt()
+        {
+            var supervisor = supervisorPID;
+            supervisorPID = null;
+            if (supervisor != null)
+            {
+                var stopped = agentsystem.Root.StopAsync(supervisor);
+                if (await Task.WhenAny(stopped, Task.Delay(SupervisorStopTimeoutMs)) != stopped)
+                {
+                    CommonData.LogWarning(logger, "Супервизор неудачного запуска не остановился вовремя");
+                }
+            }
+
+            await CloseRemotes();
+        }
+
+        /// <summary>
+        /// Closes the current pair once, whoever asks first. The flag is cleared before the
+        /// shutdown, so the endpoint events it causes are ignored.
+        /// </summary>
+        private async Task CloseRemotes()
+        {
+            if (Interlocked.Exchange(ref systemsOpen, 0) == 0)
+            {
+                return;
+            }
+
+            await CloseRemote(agentsystem);
+            await CloseRemote(clientsystem);
+        }
+
+        private async Task CloseRemote(ActorSystem system)
+        {
+            try
+            {
+                // Missing when the attempt failed before WithRemote.
+                var remote = system.Remote();
+                if (remote != null)
+                    await remote.ShutdownAsync();
+            }
+            catch (Exception e)
+            {
+                CommonData.LogError(logger, $"Ошибка закрытия сетевого соединения. {e.Message}");
+            }
         }
 
         /// <summary>
